When a connected constraint joins a hard part with a soft one, isSatisfied answers for the hard part alone, so callers cannot learn that the soft rule is broken. Offer an optional check that counts soft parts too, including inside nested connected constraints. Existing calls must answer as before.

isSatisfied first works out a case number from the hardness of the two parts, where 1 stands for first hard, second soft. In that case it returns the first part's answer directly, and the comment there says that the soft part is never checked, whatever the connection type. That is a sensible default for deciding feasibility, but a caller who wants to know whether the whole combined rule holds gets no hint that half of it was left out.

I keep the three-argument isSatisfied with its signature and have it forward to a new public overload with false, so the hardness rule still decides there. With true, the overload leaves before the mixed-hardness returns and passes both parts' answers to the connection function. Simply dropping the mixed case would be shorter, but it would change what every present caller gets. The overload sits on this class only, so code that holds a plain IConstraint has to cast before it can ask the wider question; widening the interface would probably touch every other constraint.

Nesting needs care. If a part is itself a ConnectedConstraint, asking it through the three-argument method would hide its own soft part again. The flag therefore travels down to such parts, while any other constraint is asked as usual. Both parts are always evaluated, since both answers are computed before the function is invoked.

Take an AND of a hard part that is met and a soft part that is not. Today the case number is 1 and the answer is true; the three-argument call still gives true, while passing true as the flag combines true with false and gives false. If that pair is the first part of an outer AND whose second part is hard and met, the flagged call on the outer constraint is false as well. Tests should pin both examples, with and without the flag.

@@ -174,6 +174,13 @@
 		}
 
 		public virtual bool isSatisfied(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, com.draravan.jopt.member.unit.node.INode @in, com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler) {
+			return this.isSatisfied(ieca,@in,iler,false);
+		}
+
+		/// <summary>
+		/// With includeSoftParts, a soft part is judged even next to a hard one, at every nesting level.
+		/// </summary>
+		public virtual bool isSatisfied(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, com.draravan.jopt.member.unit.node.INode @in, com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler, bool includeSoftParts) {
 			
 			//0:all soft; 1:first hard, second soft; 2:first soft, second hard; 3:all hard
 			int caseOption = 0;
@@ -187,8 +194,16 @@
 				caseOption = caseOption + 2;
 			}
 			
-			// If exactly one part is hard, only that part decides and the soft part is never
-			// checked, whatever the connection type.
+			// Nested connected constraints get the flag as well, so their soft parts count too.
+			if(includeSoftParts){
+				Func<IConstraint,bool> judge = part => (part is ConnectedConstraint)
+					? ((ConnectedConstraint) part).isSatisfied(ieca,@in,iler,true)
+					: part.isSatisfied(ieca,@in,iler);
+				return this.getConenctionFunction().Invoke(judge(this.getConstraintOne()), judge(this.getConstraintTwo()));
+			}
+			
+			// Without includeSoftParts, if exactly one part is hard, only that part decides and the
+			// soft part is never checked, whatever the connection type.
 			if(caseOption==1){
 				return this.getConstraintOne().isSatisfied(ieca,@in,iler);
 			}
